The final check in the road3 rules test marks Lore as used through "cm3", but no such node exists in the crafting tree. The test also never shows that c3 was reachable before. The refusal should rest on a real mastery, and the test should prove that taking Lore is what blocks the route through cm.

The test ends by adding "cm3" to Me.Craft.Taken with the choice "Lore", then expects the route to c3 to be refused. cm2 is crafted as a real Mastery node that shares cm's option list before it is taken, but cm3 never is. So the last step takes an option on an id the craft tree does not know. Whether the used-option rule even counts that entry depends on how the planner resolves taken ids, probably by looking them up in the tree. The assertion also has no baseline. Nothing shows that c3 could be planned just before Lore was taken, so the "No route satisfies" result could come from something else, such as Quick Hands being switched off, rather than from cm running out of options.

I'm not changing the planner. I'm making the test state its premise. cm3 is crafted next to cm2 as a Mastery linked to forge, sharing cm's option list and left untaken until the end. Crafting it earlier, rather than just before the last check, keeps it in the tree the window loaded, just as cm2 is. I'm not renaming the taken id, because "cm3" already matches the comment's intent.

An untaken cm3 has to leave the catalogue checks alone. Quick Hands is already used by cm2, so the default-list check that excludes "Craft Speed (choice)" still holds. The allocated filter only counts taken nodes, so it still lists only "+1 Craft Speed (choice)" and still empties once that option is switched off. cm3 links only to forge, so it adds no shortcut to c3. The helper derives Pos.y from the id length, so cm3 shares cm2's position. The route rules probably do not read positions.

For the baseline: with Quick Hands switched off and Lore still free, c3 costs 3 points (c1, cm, c3), matching the distance ranking elsewhere in the file. After cm3 takes Lore, the planner must refuse c3. c2, which goes through c1 and never touches cm, must still cost 2. That pins the refusal to the mastery path and not to a blanket failure.

@@ -117,6 +117,9 @@
             CraftingTree();
             // cm2 shares cm's option list, and taking Quick Hands on it marks that option as used.
             Craft("cm2", NodeSize.Mastery, "Smith Mastery", Stat.None, 0, "smith", "forge").Options = CraftTree.SearchNodes["cm"].Options;
+            // cm3 shares the same list but stays untaken until the last check, so the refusal there
+            // rests on a real mastery node rather than on an id the tree does not know.
+            Craft("cm3", NodeSize.Mastery, "Smith Mastery", Stat.None, 0, "smith", "forge").Options = CraftTree.SearchNodes["cm"].Options;
             Me.Craft.Taken.Add("cm2");
             Me.Craft.Choice["cm2"] = "Quick Hands";
             Load(craft: true);
@@ -137,11 +140,17 @@
             Frames.Run(30);
             Assert.Empty(Rows);
 
-            // With Lore now taken as well, cm has no effect-bearing option left, so the route
+            // While Lore is still free, cm keeps one effect-bearing option, so c3 stays reachable
+            // through c1 and cm for 3 points.
+            Assert.Equal(3, RoutePlanner.Plan(Window, CraftTree.SearchNodes["c3"]).Points);
+
+            // With Lore now taken on cm3 as well, cm has no effect-bearing option left, so the route
             // through cm to c3 is refused.
             Me.Craft.Taken.Add("cm3");
             Me.Craft.Choice["cm3"] = "Lore";
             Assert.StartsWith("No route satisfies", RoutePlanner.Plan(Window, CraftTree.SearchNodes["c3"]).Error);
+            // c2 never passes through cm, so its 2-point route is unaffected.
+            Assert.Equal(2, RoutePlanner.Plan(Window, CraftTree.SearchNodes["c2"]).Points);
         }
     }
 }
